The aurora in the live render moves and changes in jerks. Its stripes hold still and then hop instead of sliding, and they leap somewhere else whenever the speed of time changes. Its strength also steps abruptly when the camera comes into a warmer or colder climate.

We want a smooth aurora. The stripes should drift every frame, and a change in the speed of time should only alter how fast they drift. The strength, including the value we report, should fade over a few seconds when the climate changes. The first frame after a start or a stop should still show the right strength without a fade.

The aurora has two inputs that vary over time, the counter that slides the stripes and the strength. Both are computed without regard to what the previous frame showed. The present code can therefore give neighbouring frames very different values, and the eye sees that as a hop or a pop.

The counter is the worse of the two. It takes InWorldEllapsedMilliseconds, divides it by 5000, multiplies by the speed and wraps at 579. The elapsed time is a long in the client API and 5000 is an int, so that first division is a whole-number division and discards the fraction before the speed, a double, comes in. The value is constant for five seconds and then leaps by a full unit at normal speed. The doc comment promises stripes that keep sliding, which is not what this expression gives.

With SpeedOfTime at 60, 10,000 milliseconds give 2, as the comment says. But 12,400 milliseconds also give 2, and so does every value up to 14,999. The example in the comment is a multiple of 5000, so it hides the truncation. Under the new arithmetic 10,000 still gives 2 when the speed has been steady, while 12,400 gives 2.48.

Dividing by 5000.0 would cure the staircase but not the second fault. The current speed multiplies all the time that has ever passed, so a change of speed rewrites the past. After 3,600,000 milliseconds at SpeedOfTime 60 the product is 720, which wraps to 141. If the speed doubles, the next frame computes 1440, which wraps to 282. The stripes leap by 141 units in one frame, and the leap depends on how long the session has run.

So I keep the counter as state and add only what has passed since the last call, at the speed that holds now. In the same example, a frame 16 milliseconds later at the doubled speed adds 0.0064 and lands on about 141.0064. A speed of zero freezes the stripes in place, where the old product would have thrown them back to 0.

I could accumulate deltaTime instead, but I prefer differences of the in-world clock that the code already reads. It keeps the same time base as today, and a counter that starts from zero with a last time of zero counts the whole clock on its first call. That makes the first value the same product as before, only with its fraction, and it needs no separate flag for a first frame. If the clock ever reads lower than last time, the difference is held at zero, so the counter cannot run backwards or go negative.

The running counter is a double and is wrapped on every call, so it stays small and the per-frame additions do not get lost in rounding. Only the returned value is cast to float, as now. The wrap itself stays at 579, since I take that figure to be the period of the pattern and have no reason to touch it.

The strength has a different cause. The climate is looked up only about every 0.51 seconds, and the temperature from that lookup feeds straight into the cold. Between readings the cold is flat, and at a reading it takes the new value within one frame. Flying over a gradient gives a series of small steps, and crossing a sharp boundary gives one large one.

Reading the climate every frame would remove the small steps, at the cost of the lookup the interval is there to limit. It would do nothing for a teleport or a sharp border. I keep the interval and let the cold that is drawn approach the cold from the last reading. An exponential approach based on deltaTime suits this, because several short frames cover the same share of the distance as one long frame of equal length. A long hitch cannot overshoot either, since the share never exceeds one.

Take a dark sky, with night at 1, and a reading that moves from -20 °C to -5 °C. The cold goes from 1 to 0, and today the strength does that in a single frame. With a time constant of one second, a frame of a sixtieth of a second brings it to about 0.983, one second leaves about 0.37, and it falls under 0.002 after a little more than six seconds. At that threshold the drawn cold takes the target value outright. Otherwise it would creep towards 0 and leave a faint strength behind long after the camera has left the cold.

I ease the cold and not the finished product. The night factor is computed from DayLightStrength every frame and should already move gradually, so easing it as well would only make the aurora lag behind the sky. The environment override is a fixed number chosen by the user, and fading towards it would serve nobody, so it stays outside this. The ramp from -5 to -20 degrees keeps its formula; it is merely evaluated when a reading arrives instead of every frame.

The first reading needs care. If the drawn cold began at zero, each start of the live render would fade the aurora in, and a still image taken early would be too dim. So while haveClimate is false, a successful reading sets the drawn cold directly, and only later readings are eased towards. Until a reading succeeds the strength remains 0, as it does now.

Stop has to fit this. It already clears haveClimate, so the next reading is again taken as it is, and an old cold value cannot leak into it. I also have it clear the counter and its last clock value, so a restart counts from the world's clock just as a new instance does. The rest of the program creates the object with the API alone and calls Stop on it, and neither of those calls needs to change. What a reader of Strength will notice is that the value lags the climate by roughly a second during a steady change.

A test should pin down the behaviour over successive frames: 12,400 milliseconds at SpeedOfTime 60 yields 2.48, a speed change between two calls moves the counter only by the elapsed share, and a total past 579 wraps. For the strength it should check that the first reading counts in full, that a second and different reading moves it only part of the way, that two half-length frames match one full frame apart from rounding, and that it finally equals the target exactly. A last case should call Stop in mid-fade and find the next reading applied at once. The comments that describe the counter, Stop and the worked strength example have to be reworded too, because they describe the stateless version.

@@ -2,9 +2,11 @@
  * Each frame, Update picks an aurora strength, builds the native aurora struct with a wrapped time
  * counter and a base height from the map size, and passes it to the native core. The strength is
  * zero when the aurora is disabled, the environment override when that is positive, and otherwise
- * cold times night darkness. The climate is read only every so often and kept in fields between
- * frames, and Stop clears that reading. Once the native entry point is found missing, every later
- * Update returns at once.
+ * cold times night darkness. The climate is read only every so often, and the cold that is drawn
+ * eases towards the latest reading. The counter moves on by the time since the last frame, at the
+ * current speed of time. The reading, the drawn cold and the counter are kept in fields between
+ * frames, and Stop makes the next frame start afresh. Once the native entry point is found missing,
+ * every later Update returns at once.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,10 @@
 /// a `_live` render has the aurora where it has it in game. An older core has no entry point,
 /// and then this leaves the aurora out everywhere.
 ///
-/// The strength comes from the cold at the camera and the darkness of the sky.
+/// The strength comes from the cold at the camera and the darkness of the sky. The cold fades
+/// from one climate to the next, and the stripes slide on from where they are when the speed of
+/// time changes, so that nothing jumps between two frames.
+///
 /// `VS_RTX_LIVE_AURORA` overrides it: `0` is off, and a positive number is the strength,
 /// clamped to 1.
 /// </summary>
@@ -29,13 +34,23 @@
     private const float Height = 200f;
     private const float ClimateEvery = 0.51f;
     private const float CounterWrap = 579f;
+    // The time in which the counter grows by one at a SpeedOfTime of 60. It is a double, so that
+    // dividing by it keeps the fraction.
+    private const double CounterMilliseconds = 5000;
+    // In this many seconds the drawn cold covers about 63% of its way to the last reading.
+    private const float ColdEaseSeconds = 1f;
+    // Nearer than this the drawn cold takes the reading's value, so that it does arrive.
+    private const float ColdSnap = 0.002f;
 
     private readonly ICoreClientAPI api;
     private readonly bool enabled;
     private readonly float forced;
     private readonly BlockPos at = new(0);
     private float sinceClimate = ClimateEvery;
-    private float temperature;
+    private float targetCold;
+    private float cold;
+    private double counter;
+    private long countedMilliseconds;
     private bool haveClimate;
     private bool missing;
 
@@ -69,7 +84,7 @@
         AuroraNative.Aurora aurora = new()
         {
             Strength = strength,
-            Counter = Counter(),
+            Counter = NextCounter(),
             // The aurora's base sits a tenth of the map's height above its top.
             BaseWorldY = 1.1 * api.World.BlockAccessor.MapSizeY + 0.5,
             Height = Height
@@ -87,12 +102,36 @@
         }
     }
 
-    /// <summary>Forgets the last climate reading and gets a new one properly on the next frame.</summary>
+    /// <summary>
+    /// Forgets the last climate reading and the counter. The next frame gets a new reading, which
+    /// is drawn without a fade, and counts from the world's clock as at the start.
+    /// </summary>
     public void Stop()
     {
+        // The drawn cold needs no reset, as the next first reading overwrites it.
         haveClimate = false;
+        counter = 0;
+        countedMilliseconds = 0;
         sinceClimate = ClimateEvery;
         Strength = 0;
+    }
+
+    /// <summary>The cold at a temperature, which ramps from 0 at -5 °C to 1 at -20 °C.</summary>
+    private static float ColdAt(float temperature)
+    {
+        // For example -12.5 °C gives (12.5 - 5) / 15 = 0.5.
+        return GameMath.Clamp((Math.Max(0, -temperature) - 5) / 15, 0, 1);
+    }
+
+    /// <summary>Moves the drawn cold towards the last reading, equally fast at any frame rate.</summary>
+    private void EaseCold(float deltaTime)
+    {
+        // The share of the way grows with the frame's length but never passes 1, so a long frame
+        // cannot overshoot.
+        float share = 1 - MathF.Exp(-deltaTime / ColdEaseSeconds);
+        cold += (targetCold - cold) * share;
+
+        if (Math.Abs(targetCold - cold) < ColdSnap) cold = targetCold;
     }
 
     /// <summary>The aurora's strength in this world and at this time of day.</summary>
@@ -121,7 +160,9 @@
                 ClimateCondition climate = api.World.BlockAccessor.GetClimateAt(at, EnumGetClimateMode.WorldGenValues);
                 if (climate != null)
                 {
-                    temperature = climate.Temperature;
+                    targetCold = ColdAt(climate.Temperature);
+                    // The first reading has nothing to fade from, so it is drawn as it is.
+                    if (!haveClimate) cold = targetCold;
                     haveClimate = true;
                 }
             }
@@ -130,25 +171,34 @@
         // Until one reading succeeds, the strength stays 0.
         if (!haveClimate) return 0;
 
-        // The cold ramps from -5 °C to -20 °C, and the sky's darkness is one minus its
-        // brightness times 1.5.
-        float cold = GameMath.Clamp((Math.Max(0, -temperature) - 5) / 15, 0, 1);
+        EaseCold(deltaTime);
+
+        // The sky's darkness is one minus its brightness times 1.5. It is read every frame and so
+        // needs no easing.
         float night = GameMath.Clamp(1 - 1.5f * api.World.Calendar.DayLightStrength, 0, 1);
 
-        // For example -12.5 °C gives cold (12.5 - 5) / 15 = 0.5, and a daylight of 0.4 gives night
-        // 1 - 0.6 = 0.4, so the strength is 0.2.
+        // For example a daylight of 0.4 gives night 1 - 0.6 = 0.4, and with a drawn cold of 0.5
+        // the strength is 0.2.
         return night * cold;
     }
 
     /// <summary>
-    /// The game's aurora's time counter, scaled by the speed of time and wrapped back to zero,
-    /// so that the stripes keep sliding.
+    /// The game's aurora's time counter, moved on by the time since the last call and wrapped
+    /// back to zero, so that the stripes keep sliding. The speed of time scales only the time
+    /// that is added, so a change of speed does not move the stripes by itself.
     /// </summary>
-    private float Counter()
-    {
+    private float NextCounter()
+    {
+        long now = api.InWorldEllapsedMilliseconds;
+        // At the start and after Stop the last time is 0, so the whole clock is counted. A clock
+        // that has gone back adds nothing.
+        long passed = Math.Max(0, now - countedMilliseconds);
+        countedMilliseconds = now;
+
         double speed = api.World.Calendar.SpeedOfTime / 60;
-        // With SpeedOfTime 60 the speed is 1, so 10,000 elapsed milliseconds give 2; the modulo
-        // keeps the value that is cast to float small.
-        return (float)(api.InWorldEllapsedMilliseconds / 5000 * speed % CounterWrap);
+        // With SpeedOfTime 60 the speed is 1, so 12,400 milliseconds add 2.48; the modulo keeps
+        // the value that is cast to float small.
+        counter = (counter + passed / CounterMilliseconds * speed) % CounterWrap;
+        return (float)counter;
     }
 }
